When several hitpoint changes reach the background effect close together, an older one can win. Each event schedules its own door animation and background swap, and nothing cancels them. An event with a long delay that is followed by a quicker one still fires later. It puts back the background for outdated hitpoints and replays the doors. An event with unchanged hitpoints hides the doors, but an animation still waiting from an earlier event brings them back. The newest event should decide what the field shows. Anything still pending from earlier events must not override it.

Each time OnEvent receives HitpointsChanged, it starts one of two coroutines. If the old and new hitpoints are equal, it starts SetTargetField directly and hides both doors. Otherwise it sets the door colour from targetColors[oldHitpoints - 1] and starts StartAnimationDelayed. That coroutine waits itemEvent.delay seconds, activates the doors, starts SetTargetField and sets Frame to 0.01f. SetTargetField waits 0.1 s and then assigns targetFields[hitpoints] and targetFieldMasks[hitpoints]. The StartCoroutine results are never kept, so a later event has no way to reach work an earlier event left pending.

The order in which these coroutines finish depends on the delays, not on the order of the events. Suppose event A goes from 4 to 3 hitpoints with delay 0.5, and event B goes from 3 to 2 with delay 0 about 0.1 s later. Today B's background change lands first and shows targetFields[2]. Then A's delayed start fires at 0.5 s, reactivates the doors, runs the door animation again, and 0.1 s later sets targetFields[3]. The field ends up showing hitpoints the item no longer has. The equal case has the same weakness. Suppose A is followed by an event from 3 to 3. That event hides the doors at once, but at 0.5 s A's pending start turns them back on and plays the animation.

I want the latest event to win. I will keep the Coroutine handles of the pending delayed animation and the pending background swap in two private fields. At the top of the HitpointsChanged branch I will stop both before scheduling anything new. The class already drives its delayed work through StartCoroutine, so StopCoroutine on the stored handles fits better than adding an event counter for each coroutine to check after it wakes. A counter would also work, but it leaves dead coroutines waiting out their delays, and each coroutine body would need the same check repeated.

Background swaps will go through one small helper. It stops the previous swap and stores the new handle. Both OnEvent's equal case and StartAnimationDelayed will use it, so no path starts SetTargetField without recording it. Each coroutine clears its own handle when it completes. StopCoroutine on a routine that has already finished, or was killed when the object was deactivated, does no harm, so a stale handle causes no trouble.

In the equal case I will also set Frame to -1. Otherwise an animation already running keeps stepping sprites on doors that have just been hidden, and then hides them again. With Frame reset, Update returns at once, and the hidden doors stay as the event asked. Callers that read the public Frame will see -1 right after such an event, where today it could still be counting. That is the idle state the doors are in anyway. The unequal case leaves a running animation alone until the new delayed start sets Frame to 0.01f, as today.

Under the new lines the two examples end differently. With A then B, A's pending start is stopped when B arrives. The background settles on targetFields[2], and only B's animation plays. With A then the 3 to 3 event, A is cancelled, the doors stay hidden and the background becomes targetFields[3]. A single isolated event behaves exactly as before, with the same delay, the same 0.1 s wait and the same sprites.

A few timing details matter. StartCoroutine runs the body up to its first yield before it returns. Both coroutines yield a WaitForSeconds before touching any field, and that holds even for a delay of 0. So the handle is always stored before the body can clear it. Inside StartAnimationDelayed, the helper records the new background swap before the animation handle is cleared. A newer event arriving during that 0.1 s wait therefore still cancels the swap. The header comment says background sprites change 0.1 s after each call. I will extend it to say that a newer event cancels whatever an older one left pending.

A test should send two HitpointsChanged events: the first with a long delay, the second with a short delay and lower hitpoints. After both delays have passed, it should check that the background sprite is the one for the second event. A second test should send an unequal event followed by an equal one. It should check that the doors stay inactive after the first event's delay and that Frame stays -1.

@@ -3,7 +3,8 @@
  * hitpoints change. OnEvent arms the animation after the delay by setting Frame to 0 or more.
  * Update then steps Frame at 42 frames per second and hides the doors after the last step. In edit
  * mode, OnRenderObject calls Update, which keeps the effect going outside play. Background sprites
- * change 0.1 s after each call.
+ * change 0.1 s after each call. A newer HitpointsChanged event cancels the delayed animation and
+ * background change an older one still has pending, so the latest hitpoints always win.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
             };
   
         public float Frame = -1f; // Time since beginning of sparkle.
+
+        // Pending coroutines of the latest event, cancelled when a newer event arrives.
+        private Coroutine animationRoutine, targetFieldRoutine;
 
         void Update()
         {
@@ -73,18 +77,23 @@
 				var oldHitpoints = (int) itemEvent.options["hitpointsStart"];
 				var newHitpoints = (int) itemEvent.options["hitpoints"];
 				
-				// Equal values set the background only, hide the doors and start no animation.
+				// Anything still pending from an earlier event is cancelled first, so it cannot
+				// overwrite the state this event describes.
+				CancelPendingChanges();
+
+				// Equal values set the background only, hide the doors and stop any animation.
 				if(oldHitpoints == newHitpoints)
 				{
-					StartCoroutine(SetTargetField(newHitpoints));
+					StartTargetField(newHitpoints);
 
+                    Frame = -1;
                     LeftDoor.gameObject.SetActive(false);
                     RightDoor.gameObject.SetActive(false); 
 				}
 				else
 				{
                     LeftDoor.color = RightDoor.color = targetColors[oldHitpoints - 1]; 
-		    		StartCoroutine(StartAnimationDelayed(newHitpoints, itemEvent.delay));
+		    		animationRoutine = StartCoroutine(StartAnimationDelayed(newHitpoints, itemEvent.delay));
 				}
 			}
 		
@@ -98,12 +107,14 @@
             LeftDoor.gameObject.SetActive(true);
             RightDoor.gameObject.SetActive(true);  
 
-            StartCoroutine(SetTargetField(index));
+            StartTargetField(index);
 
             LeftDoor.sprite = RightDoor.sprite = Frames[0];
 
             // Any value below 0 means idle; 0.01 starts the effect and floors to frame 0.
             Frame = 0.01f;
+
+            animationRoutine = null;
 		}
 
 		private IEnumerator SetTargetField(int hitpoints)
@@ -113,6 +124,31 @@
 			// Indexed by hitpoints directly, unlike targetColors, which is offset by one.
 			backgroundRenderer.sprite = targetFields[hitpoints];
             backgroundMaskRenderer.sprite = targetFieldMasks[hitpoints];
+
+			targetFieldRoutine = null;
+		}
+
+		private void StartTargetField(int hitpoints)
+		{
+			if (targetFieldRoutine != null)
+				StopCoroutine(targetFieldRoutine);
+
+			targetFieldRoutine = StartCoroutine(SetTargetField(hitpoints));
+		}
+
+		private void CancelPendingChanges()
+		{
+			if (animationRoutine != null)
+			{
+				StopCoroutine(animationRoutine);
+				animationRoutine = null;
+			}
+
+			if (targetFieldRoutine != null)
+			{
+				StopCoroutine(targetFieldRoutine);
+				targetFieldRoutine = null;
+			}
 		}
     }
 }
